When one piece of the parent home page's content is missing, finishing the page stops partway. If there is no payload, no news section, no What's New button or no UI panel, or a listed news id has no details, an exception escapes. The phone padding and the scroll height are then never applied, and one bad news id also costs every later news item. Each missing piece should be logged and cost only itself: the remaining news still appears and the layout still gets finished. Pages with complete content must behave as they do today.

OnAllPendingContentInstantiated does its work in sequence: it fills the What's New carousel when the conditions hold, then calls ValidadeResolution, then recalculates the height if m_contentResize is present. Nothing separates those steps, so an exception in the first one cancels the other two. The carousel is the part that depends on server data, and it runs first. A small content problem therefore turns into a page whose scroll area is never measured.

Two of the causes are checks that come too late. Both PrepareWhatsNews and ValidadeResolution call transform.Find and read gameObject from the result in the same expression, then compare that game object with null. Find returns null when the path does not exist, so the dereference throws before the comparison is reached. The checks express the right intention but can never see the case they are written for. Holding the Transform itself makes them work, and GetComponent is available on a Transform just as on a GameObject, so what follows does not have to change.

The third cause is the data. The loop indexes news_info with key.ToString() for every id in news_ids, assuming the two always agree. Suppose news_ids holds 7, 9 and 12 while news_info has only "7" and "12". At present 7 is added, the lookup for "9" throws (news_info is probably a plain dictionary), 12 is never added, and the pointer handler rewiring that follows the loop does not happen. With a ContainsKey test in front of the lookup, 7 and 12 are added in that order, 9 is logged, and the rewiring goes ahead. If the map is complete, with 7, 9 and 12 all present, both versions add the same three entries in the same order.

The payload can also be absent at a higher level. The loader hands its own m_payload straight to SetParentHomePagePayload, so whatever it holds, null included, arrives here. The first condition reads m_payload.assessment_center_info directly, which throws for null before any layout work. I want that case to log and move on to the padding and height. The same applies to a payload whose whats_new_info, news_ids or news_info is null: there is nothing to put in the carousel, so PrepareWhatsNews logs and returns before the loop.

The tempting alternative is a try/catch around the carousel call. It would protect the height, but it would still lose item 12 in the example and skip the handler rewiring, and it would hide unrelated faults in AddItem. Moving the layout steps ahead of the carousel is no better: the height calculation may depend on what the carousel puts on the page, and I would be changing the order for healthy pages to suit broken ones. Dealing with each missing piece where it is used keeps the order and gives a log line that says what is absent.

ValidadeResolution has one more way to stop the height step. If the panel exists but carries no VerticalLayoutGroup, writing to its padding throws. I log that and return from the method, which leaves the caller free to go on to CalculateHeight. The padding of 18 for top and bottom stays as it is when the component is found.

An empty news_ids list still passes through the loop without adding anything, as it does now. If every listed id lacks details, the carousel ends up equally empty, with one error per id. I assume SetUpEventHandler copes with an empty carousel, because an empty list already leads to that state, but that is worth checking. Other code that reads the payload earlier in the page's life also has to be checked separately for the null case; this change covers only the finishing step.

A test should pin the mixed case above: two entries in order, one logged id, and the height recalculated. It should also cover a null payload, a hierarchy without the WhatsNew child, and a 4:3 phone layout without a VerticalLayoutGroup on Content/UIPanel, each time asserting that CalculateHeight is still called. A complete page on the same phone should keep all its news items and get the usual padding.

@@ -102,7 +102,12 @@
             // The carousel is filled only when assessment info exists and either the assessment
             // button is hidden ("FALSE") or the market is international; in every other case the
             // What's New slot is left unpopulated.
-            if(m_payload.assessment_center_info != null)
+            if(m_payload == null)
+            {
+                // Only the carousel needs the payload here; the layout work below still has to run.
+                Debug.LogError("No payload found, What's New is not filled");
+            }
+            else if(m_payload.assessment_center_info != null)
             {
                 ParentHomePagePayload.AssessmentCenterInfo assessmentCenterInfo = m_payload.assessment_center_info;
                 if(assessmentCenterInfo.show_button == "FALSE" || m_marketLocation == MarketLocation.INTERNATIONAL)
@@ -112,7 +117,8 @@
             }
 
             // This runs before the height recalculation, so any padding change is already in place
-            // when CalculateHeight is called.
+            // when CalculateHeight is called. Both steps must run even if What's New could not be
+            // filled, so PrepareWhatsNews logs missing content instead of throwing.
             ValidadeResolution();
             if(m_contentResize != null)
             {
@@ -128,7 +134,8 @@
                 return;
             }
 
-            GameObject whatsNews = transform.Find("Content/UIPanel/BottomSection/ParentHomepageButtonHandler/WhatsNew").gameObject;
+            // Find returns null for a missing path, so the Transform is checked before it is used.
+            Transform whatsNews = transform.Find("Content/UIPanel/BottomSection/ParentHomepageButtonHandler/WhatsNew");
             if(whatsNews == null)
             {
                 Debug.LogError("Whatsnews button not found");
@@ -143,12 +150,27 @@
             }
 
             
+            if (m_payload.whats_new_info == null ||
+                m_payload.whats_new_info.news_ids == null ||
+                m_payload.whats_new_info.news_info == null)
+            {
+                Debug.LogError("No news found in the payload");
+                return;
+            }
+
             // Carousel entries are added in news_ids order. Each id is looked up in news_info by
-            // its string form, so id 7 reads news_info["7"]. AddItem starts one sprite download
-            // per entry.
+            // its string form, so id 7 reads news_info["7"]. An id without an entry is logged and
+            // skipped, so the other news still show. AddItem starts one sprite download per entry.
             foreach(int key in m_payload.whats_new_info.news_ids)
             {
-                ParentHomePagePayload.NewInfo info = m_payload.whats_new_info.news_info[key.ToString()];
+                string newsKey = key.ToString();
+                if (!m_payload.whats_new_info.news_info.ContainsKey(newsKey))
+                {
+                    Debug.LogError("No news info found for id " + newsKey);
+                    continue;
+                }
+
+                ParentHomePagePayload.NewInfo info = m_payload.whats_new_info.news_info[newsKey];
                 m_whatsNewsButton.AddItem(info);
             }
 
@@ -193,10 +215,16 @@
                 if (QualityManager.GetAspect() == AspectRatio.STANDARD_4_3 ||
                     QualityManager.GetAspect() == AspectRatio.STANDARD_3_2)
                 {
-                    GameObject uiPanel = transform.Find("Content/UIPanel").gameObject;
+                    Transform uiPanel = transform.Find("Content/UIPanel");
                     if (uiPanel != null)
                     {
                         VerticalLayoutGroup verticalLayoutGroup = uiPanel.GetComponent<VerticalLayoutGroup>();
+                        if (verticalLayoutGroup == null)
+                        {
+                            Debug.LogError("ValidadeResolution, vertical layout group not found");
+                            return;
+                        }
+
                         int padding = 18;
                         verticalLayoutGroup.padding.top = verticalLayoutGroup.padding.bottom = padding;
 
